When a player submits event scores, a single pending score that cannot be sent stops all of them. If the player is not in the party a clan event needs, or has no valid ID yet, the submit throws and even the scores that are ready never reach the server.

Submitting should send every score that can go and keep the rest pending for a later attempt, without throwing. Calling code also needs to find out whether anything is ready to send, which events are being held back, and the reason for each, so the player can be told.

SubmitNewScoresToServer builds a list of EventScoreInfo and hands it to the server query manager once the loop is finished. Inside the loop, each event with HasScoreToSubmit set must meet two conditions: GetPixUID has to report a valid ID, and an event whose eventclan is not NotInParty needs the user to be in a party of that type. If either fails, the code throws straight away. The request is only made after the loop, so the throw discards everything already collected.

The two conditions are quite different in reach. A missing ID stops every score, because every EventScoreInfo carries it. A missing party concerns only the one event that asks for it. The present code treats both alike, so a player who has a score in one clan event and then has no matching party loses the ability to submit anything, including scores for events with no party type at all.

Take a user with a valid ID and three pending events in this order: A with no party type and a score of 120, B for a clan type the user has no party for with a score of 75, and C with no party type and a score of 40. Today A goes into SubmissionList, B sets HasClan to false and the throw fires. C is never looked at and A is never sent. With the new lines A and C go out, each with an empty ClanID as now, and B is left out.

The second case is the same three events with no valid ID. Today the first pending event throws. Under the new lines every event comes back as NoVallidPixUID, SubmissionList stays empty, and the existing check on SubmissionList.Count means no request is made. That is the right outcome, since nothing can be sent, and it no longer needs an exception to say so.

The throw does carry one piece of information: something could not be sent. If I simply skipped such events, the failure would become silent, which is arguably worse for whoever has to work out why a clan score never shows up. So the skipping has to come with a way to ask. I want the answer to include a reason, because the remedy differs: in one case the player needs an ID, in the other a party.

For that I introduce ScoreSubmitState with four values: NothingPending, ReadyToSend, NoVallidPixUID and NotInEventParty. A plain bool would be enough for the submit loop, but not for telling a player what to do. Keeping NothingPending apart from ReadyToSend also matters, since an event without a waiting score is neither blocked nor about to go anywhere.

The rules themselves move into one private method, CheckScoreForSubmit, which returns the state and hands back the PixUID and ClanID through out parameters. The submit loop, the readiness question and the held back list all use it. If the questions had their own copy of the conditions, they could drift apart from what the submit really does, and a screen could then claim a score is ready when the submit leaves it behind.

I considered storing the reason on each event, or remembering the result of the last submit. Both go stale: the user can join a party or gain an ID between two submits, and the stored answer would still say blocked. Working it out on demand costs a short loop and is always current. It also keeps the new state out of the saved data; the user data class saves and loads this object through its readers and writers, and nothing about that form should move for a question that can be answered live.

When both conditions fail for the same event, only one reason can be returned. I check the ID first, because without it no score can be sent whatever parties the user has. Once the ID is there, the same event reports NotInEventParty if that is still true. This swaps the order of the two checks compared with the present loop, but the set of events that qualify is identical, as both still have to pass.

The held back score must stay pending. The new loop does not touch HasScoreToSubmit on an event it leaves out, so the next submit looks at it again and sends it as soon as the obstacle is gone. The score is read with GetScore when the list is built, as now, so a later submit carries whatever the score is by then. The code that handles scores the server has accepted probably goes by the submitted list, in which case a shorter list needs nothing special there; that is worth confirming.

StillHasScoresToSubmitToServer needs thought, because a held back score is still a score to submit. I leave its result alone and give it a summary that says held back scores count. A caller that uses it to decide whether to start a submit could now find it true for a long time with nothing going out, so HasScoresReadyToSubmit answers the narrower question: is there at least one score that would go out for this user right now?

GetEventsWithHeldBackScores returns the events themselves, like the other list queries, and GetScoreSubmitState gives the reason for one event by its UID. For a UID that is not known I return NothingPending instead of throwing: there is no score waiting for such an event, and the score lookup just above it already falls back to 0 in the same spirit. The summary says so, because a caller cannot tell that case from a known event with nothing to send.

The visible change for existing callers is that SubmitNewScoresToServer no longer throws for these two conditions. Any code that catches that exception to show a message would need to ask for the held back events instead, and that has to be checked at the call sites. The method still returns nothing and takes the same argument. The comment above the send also needs widening, since an empty list can now mean that everything pending is held back.

A test should pin the mixed case first: with A, B and C as above, the submission holds exactly A and C in that order, B keeps its pending flag, and B is the only event reported as held back, with NotInEventParty. Then the case without a valid ID: no request, no exception, HasScoresReadyToSubmit false and all three events listed with NoVallidPixUID. Finally, giving the user the matching party should turn B into ReadyToSend, and the next submit should carry its 75 with that party's ClanID.

@@ -6,6 +6,17 @@
 
 namespace BrasaVel.User.U_Events
 {
+    /// <summary>
+    /// Where an event's score stands with regard to being sent to the server.
+    /// </summary>
+    public enum ScoreSubmitState
+    {
+        NothingPending, // no score is waiting to be sent
+        ReadyToSend, // the next submit will include this score
+        NoVallidPixUID, // held back - the user has no vallid ID to submit under
+        NotInEventParty // held back - a clan event, and the user has no party of that type
+    }
+
     /// <summary>
     /// Every event this player knows about, plus the index of the last event fetch, which is saved
     /// so the next fetch asks only for newer events.
@@ -167,6 +178,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Can this event's score be sent for this user right now - and if not, why not?
+        /// An unknown UID has no score waiting, so it returns NothingPending.
+        /// </summary>
+        public ScoreSubmitState GetScoreSubmitState(string EventUID, UserData user)
+        {
+            UserEvent userevent = GetEventByUID(EventUID);
+            if (userevent == null)
+            {
+                return ScoreSubmitState.NothingPending;
+            }
+            string PixUID;
+            string ClanID;
+            return CheckScoreForSubmit(userevent, user, out PixUID, out ClanID);
+        }
+
         public int GetCollectiveScoreFromEventByUID(string inEventUID)
         {
             for (int i = 0; i < events.Count; i++)
@@ -179,6 +206,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when a submit for this user would send at least one score right now.
+        /// </summary>
+        public bool HasScoresReadyToSubmit(UserData user)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                string PixUID;
+                string ClanID;
+                if (CheckScoreForSubmit(events[i], user, out PixUID, out ClanID) == ScoreSubmitState.ReadyToSend)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while any score is pending, including scores that are held back for now.
+        /// </summary>
         public bool StillHasScoresToSubmitToServer()
         {
             for(int i = 0; i < events.Count; i++)
@@ -202,47 +249,59 @@
             {
                 if (events[i].HasScoreToSubmit)
                 {
-                    bool VallidForSubmit = false;
-                    string ClanID = "";
-                    bool HasClan = true;
-                    // A clan event needs this player to be in a party of that type. Events with no
-                    // party type are sent with an empty clan ID.
-                    if(events[i].eventbase.eventclan != Spring.Comms.PartyType.NotInParty)
-                    {
-                        bool HasThisPartyType = false;
-                        var party = user.Partylists.GetThisParty(events[i].eventbase.eventclan, out HasThisPartyType);
-                        if(HasThisPartyType)
-                        {
-                            ClanID = party.GetClanDescriptor().ClanID;
-                            HasClan = true;
-                        }
-                        else
-                        {
-                            HasClan = false;
-                        }
-                    }
+                    string PixUID;
+                    string ClanID;
 
                     //SUBMIT - we are going over all the events - do we need to submit their score?
-                    string PixUID = user.GetPixUID(out VallidForSubmit);
-
-                    if(VallidForSubmit && HasClan)
+                    // A score that cannot be sent yet is left out and stays pending, so it does not
+                    // block the others. GetEventsWithHeldBackScores tells which ones these are.
+                    if(CheckScoreForSubmit(events[i], user, out PixUID, out ClanID) == ScoreSubmitState.ReadyToSend)
                     {
                         SubmissionList.Add(new EventScoreInfo(events[i].eventbase.EventUID, events[i].GetScore(), PixUID, ClanID));
-                    }
-                    else
-                    {
-                        // One event that cannot be sent throws before anything is sent, so none of
-                        // the queued scores go out.
-                        throw new Exception("Use doesnt have the things they need to submit their score");
                     }                    
                 }
             }
 
-            // No request is made when nothing is pending.
+            // No request is made when nothing is pending, or when every pending score is held back.
             if(SubmissionList.Count > 0) //send notification that your on your way
                 BrasaVel.ServerQuery.ServerQueryManager.SubmitEventScores(SubmissionList, user);
         }
 
+
+        // The one place that decides if a score can be sent, and under which IDs. It is worked out
+        // fresh each time, as the user can gain an ID or join a party between two submits.
+        // The IDs are only meaningful when the result is ReadyToSend.
+        private ScoreSubmitState CheckScoreForSubmit(UserEvent userevent, UserData user, out string PixUID, out string ClanID)
+        {
+            PixUID = null;
+            ClanID = "";
+            if (userevent.HasScoreToSubmit == false)
+            {
+                return ScoreSubmitState.NothingPending;
+            }
+
+            // Checked first, as no score at all can be sent without it.
+            bool VallidForSubmit = false;
+            PixUID = user.GetPixUID(out VallidForSubmit);
+            if (VallidForSubmit == false)
+            {
+                return ScoreSubmitState.NoVallidPixUID;
+            }
+
+            // A clan event needs this player to be in a party of that type. Events with no
+            // party type are sent with an empty clan ID.
+            if (userevent.eventbase.eventclan != Spring.Comms.PartyType.NotInParty)
+            {
+                bool HasThisPartyType = false;
+                var party = user.Partylists.GetThisParty(userevent.eventbase.eventclan, out HasThisPartyType);
+                if (HasThisPartyType == false)
+                {
+                    return ScoreSubmitState.NotInEventParty;
+                }
+                ClanID = party.GetClanDescriptor().ClanID;
+            }
+            return ScoreSubmitState.ReadyToSend;
+        }
 
         public List<UserEvent> GetActiveEvents(DateTime TimeNow)
         {
@@ -302,6 +361,26 @@
         }
 
 
+        /// <summary>
+        /// Events with a pending score that a submit for this user would leave behind right now.
+        /// Use GetScoreSubmitState for the reason.
+        /// </summary>
+        public List<UserEvent> GetEventsWithHeldBackScores(UserData user)
+        {
+            List<UserEvent> returnEvents = new List<UserEvent>();
+            for (int i = 0; i < events.Count; i++)
+            {
+                string PixUID;
+                string ClanID;
+                ScoreSubmitState state = CheckScoreForSubmit(events[i], user, out PixUID, out ClanID);
+                if (state != ScoreSubmitState.NothingPending && state != ScoreSubmitState.ReadyToSend)
+                {
+                    returnEvents.Add(events[i]);
+                }
+            }
+            return returnEvents;
+        }
+
         public UserEvents(SEngine.Reader reader)
         {
             int eventcount = 0;
